Achievement unlocks and stat progress can vanish without a trace. If a level ends before the player's stats have arrived from Steam, Steam refuses the change, nothing notices, and the achievement never appears. A failed start of an upload is ignored too. Progress made early should be kept during the session and applied once the stats arrive, with repeated stat additions summed, and an upload that could not start should be tried again. Changes Steam accepts must still take effect immediately. Names Steam still refuses after stats arrive should give a warning, and resetting stats should discard anything waiting.

UnlockAchievement calls SteamUserStats.SetAchievement and then SteamUserStats.StoreStats, and ignores what both of them return. StoreStat does the same with SetStat and StoreStats. Each of these Steamworks calls reports success as a bool, so the information about a lost change is available at the moment it is lost, and the class throws it away.

The refusal is not exotic. Steam accepts reads and writes of user stats only once the current user's stats have been received, and that happens asynchronously. The class already tracks the moment: OnUserStatsReceived sets m_bStatsValid to true on a good result, and Update returns early while it is false. Neither StoreStat nor UnlockAchievement takes part in that. The window is probably widest when the manager comes into being on first use, because the first unlock can then run before any request for stats has gone out. That order still has to be checked in a real scene.

The stat path has a second weakness. StoreStat starts from CheckStat(name), which hands back only an int, so a failed read looks like a real value, probably 0. The method then adds the delta and tries to write the sum. If Steam were ever to refuse the read and take the write, the player's total would be replaced by the delta alone. I want the read and the write to succeed together or count as not done, which is why the new TryAddToStat calls GetStat directly and only goes on to SetStat when the read worked.

The obvious design is to test m_bStatsValid first and queue everything while it is false. I decide against it. LevelManager fires its unlocks straight through UnlockAchievement, and the level-end tests read EASY_COMPLETE and NORMAL_COMPLETE back from SteamUserStats directly, so a change that Steam would accept today must not start waiting for a callback. Trying first and holding back only what Steam refuses leaves every successful call as immediate as it is now, and the flag is needed only to decide what a refusal means.

That meaning differs on the two sides of the flag. While m_bStatsValid is false, a refusal most likely says that it is too early, so the change is worth keeping. Once it is true, a refusal most likely says that the name is unknown to Steam or that the stat has another type, and keeping it would only repeat the failure. In that case I log a warning and drop the change. It echoes the question about the Steam Partner site that the class probably already asks elsewhere, so a mistyped key becomes easy to spot.

Unlocks and stat deltas need different containers. An unlock is idempotent, and LevelManager unlocks each achievement from two places, so a list with a Contains check is enough to hold each name once. A stat change is a delta, so two refused calls for the same name have to add up. A dictionary from name to summed delta does that, and since addition does not care about order, it does not matter if some later call for the same stat gets through while an earlier one still waits.

Take a stat that stands at 4 on Steam, with StoreStat called for it with 2 and then with 3 before the stats arrive. Under the present code the first call tries to write 2 if the failed read comes back as 0, the second tries to write 3, Steam refuses both, and the stat is still 4 after the stats arrive. Under the new code the dictionary holds 2 and then 5, and on arrival the stat is read as 4 and written as 9. With the stats already in place, a single call with 2 gives 6 before and after, as the comment on StoreStat promises.

For achievements, take UnlockAchievement with "ACH_EASY_COMPLETE" in the same early window. Today SetAchievement returns false, StoreStats runs anyway, and the player never gets the achievement unless something asks for it again. With the change, the name goes into m_PendingAchievements, a second early call adds nothing, and the arrival of the stats sets it once and uploads it.

The natural place to apply held progress is OnUserStatsReceived, right after m_bStatsValid becomes true and before the achievements are loaded. That way any achievement state read afterwards already includes the unlocks that were waiting. ApplyPendingProgress clears both containers whether or not Steam takes each entry, so a bad name cannot return on a later callback. It also uploads only if at least one entry was accepted, and does so once for the whole batch instead of once per entry.

Uploading has its own silent failure. StoreStats returns false when nothing could be sent, and both public methods ignore that. I route every upload through UploadStats, which records a failed start in m_bStoreStats, and Update tries again on later frames once the stats are valid. The flag already sits in the class with a comment asking whether stats should be stored this frame, which is precisely this question. I considered a separate timer for the retry, but a start that fails has sent nothing, so asking again on the next frame is cheap and keeps the logic to one flag.

One small difference follows. A refused change no longer triggers StoreStats, whereas today the upload runs regardless. Nothing is lost by this, because each accepted change already starts its own upload and a failed start is remembered. An upload that does start and is later reported as failed through its callback is a separate matter, and I leave that handling as it is.

ResetStats has to know about the held progress as well. It calls ResetAllStats(true), which clears achievements along with stats. If the player resets while an unlock is still waiting, the arrival of the stats would bring that unlock straight back, so the reset empties both containers first. The main menu cheat goes through this method, which makes that sequence easy to hit during development.

Some limits remain. Held progress lives in memory only, so if the stats never arrive in a session it is gone when the game closes. I prefer that to a save file of my own, which would raise the question of whose account the progress belongs to. The containers carry no lock, because Steam callbacks probably run on the main thread together with Update. A call made while Steam is not initialized still goes straight to SteamUserStats as it does now. The comment above m_Achievements says that a received-stats callback only marks the stats valid, which stops being true, so it needs new wording.

A test should pin down the early window first: two stat deltas and a repeated unlock before the stats arrive, then the callback, then a stat raised by the sum and the achievement set. It should also check that an accepted unlock can be read back from SteamUserStats straight after the call, that a name refused after arrival gives a warning and is not tried again, and that ResetStats during the wait leaves nothing to apply. The failed upload needs a stand-in for StoreStats that returns false once, which probably means a thin wrapper around the static Steam class, and I leave that for when such a test is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -47,8 +48,8 @@
     private CGameID m_GameID;
 
     /// <summary>
-    /// Because the array is empty, a received-stats callback only marks stats valid and loads no
-    /// achievement details.
+    /// Because the array is empty, a received-stats callback loads no achievement details; it only
+    /// marks stats valid and applies the progress held back until then.
     /// </summary>
     private Achievement_t[] m_Achievements = new Achievement_t[]
         {
@@ -58,8 +59,12 @@
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
 
-    // Should we store stats this frame?
+    // Should we store stats this frame? Set when an upload could not be started.
     private bool m_bStoreStats;
+
+    // Progress Steam refused because the stats had not arrived yet. Stat deltas are summed per name.
+    private readonly List<string> m_PendingAchievements = new List<string>();
+    private readonly Dictionary<string, int> m_PendingStats = new Dictionary<string, int>();
 
     private float m_flGameFeetTraveled;
     private float m_ulTickCountGameStart;
@@ -151,19 +156,56 @@
         {
             return;
         }
+
+        // The last upload never started, so nothing was sent. Try again.
+        if (m_bStoreStats)
+        {
+            UploadStats();
+        }
     }
 
     /// <summary>
     /// value is a delta added to the current stat, so a stat at 4 with value 2 becomes 6. It is
-    /// uploaded at once.
+    /// uploaded at once, or held back until the stats arrive if Steam cannot take it yet.
     /// </summary>
     public void StoreStat(string name, int value)
     {
-        int intValue = CheckStat(name);
-        intValue += value;
-
-        SteamUserStats.SetStat(name, intValue);
-        SteamUserStats.StoreStats();
+        if (TryAddToStat(name, value))
+        {
+            UploadStats();
+        }
+        else if (m_bStatsValid)
+        {
+            WarnRefused(name);
+        }
+        else
+        {
+            int pending = 0;
+            m_PendingStats.TryGetValue(name, out pending);
+            m_PendingStats[name] = pending + value;
+        }
+    }
+
+    /// <summary>
+    /// Writes only after a successful read, so a failed read can never replace the total with the
+    /// delta.
+    /// </summary>
+    private bool TryAddToStat(string name, int delta)
+    {
+        int current = 0;
+        return SteamUserStats.GetStat(name, out current)
+            && SteamUserStats.SetStat(name, current + delta);
+    }
+
+    private void UploadStats()
+    {
+        // StoreStats returns false if nothing was sent; Update then tries again.
+        m_bStoreStats = !SteamUserStats.StoreStats();
+    }
+
+    private void WarnRefused(string name)
+    {
+        Debug.LogWarning("Steam refused the change to " + name + "\nIs it registered in the Steam Partner site?");
     }
 
     public bool CheckAchievement(string name)
@@ -181,13 +223,63 @@
     }
 
     /// <summary>
-    /// Sets the achievement and uploads at once; StoreStats also sends any other pending stat
-    /// changes.
+    /// Sets the achievement and uploads at once, or holds it back until the stats arrive if Steam
+    /// cannot take it yet.
     /// </summary>
     public void UnlockAchievement(string achievement)
     {
-        SteamUserStats.SetAchievement(achievement);
-        SteamUserStats.StoreStats();
+        if (SteamUserStats.SetAchievement(achievement))
+        {
+            UploadStats();
+        }
+        else if (m_bStatsValid)
+        {
+            WarnRefused(achievement);
+        }
+        else if (!m_PendingAchievements.Contains(achievement))
+        {
+            m_PendingAchievements.Add(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Applies everything held back before the stats arrived and uploads it in one go. An entry
+    /// that is refused now is dropped, because trying again would not help.
+    /// </summary>
+    private void ApplyPendingProgress()
+    {
+        bool bChanged = false;
+
+        foreach (string achievement in m_PendingAchievements)
+        {
+            if (SteamUserStats.SetAchievement(achievement))
+            {
+                bChanged = true;
+            }
+            else
+            {
+                WarnRefused(achievement);
+            }
+        }
+        m_PendingAchievements.Clear();
+
+        foreach (KeyValuePair<string, int> stat in m_PendingStats)
+        {
+            if (TryAddToStat(stat.Key, stat.Value))
+            {
+                bChanged = true;
+            }
+            else
+            {
+                WarnRefused(stat.Key);
+            }
+        }
+        m_PendingStats.Clear();
+
+        if (bChanged)
+        {
+            UploadStats();
+        }
     }
 
     // Now some Steam Callbacks
@@ -206,6 +298,9 @@
                 Debug.Log("Received stats and achievements from Steam\n");
 
                 m_bStatsValid = true;
+
+                // before loading, so that the loaded state includes the held back unlocks
+                ApplyPendingProgress();
 
                 // load achievements
                 foreach (Achievement_t ach in m_Achievements)
@@ -276,6 +371,10 @@
 
     public void ResetStats()
     {
+        // Progress still held back must not reappear after the reset.
+        m_PendingAchievements.Clear();
+        m_PendingStats.Clear();
+
         // Passing true clears achievements as well as stats.
         SteamUserStats.ResetAllStats(true);
     }
